The loader for IfcObject's four inverse aggregates (IsDeclaredBy, Declares, IsTypedBy, IsDefinedBy) repeats the same three steps for every column. It resets a shared variable, checks that the column exists, then reads it. The reset is needed only so that a missing column cannot reuse the previous column's id. That safety depends on the reset being copied correctly each time, which is easy to get wrong when another inverse is added. The loading should read as one clear step per inverse. What gets loaded, for which rows and columns, must stay exactly as it is today.

Today LoadValues calls the base loader and takes the column collection of the row's table. It then runs the same pattern four times: assign `aux = new long?()`, test `columns.Contains(...)`, read `row.Field<long?>(...)`, and if the result is not null, resolve the aggregate with `ObjectStore.Get<...>(aux.Value, false)`. The reset and the column check together are what make each read safe. Without the reset, a table that lacks the Declares column would carry the IsDeclaredBy id over into invAggDeclares. The comment above the block says as much. So the correctness of every inverse rests on a line that is only a copy of its neighbours, and its comment wrongly calls it a way to avoid compiler warnings.

The real unit of work is "give me the id in this optional column, or null". I want that in one small private static method that takes the row and the column name. It returns null when the table has no such column, and otherwise returns `row.Field<long?>(column)`. Each inverse then becomes one read plus the existing guarded `ObjectStore.Get` line. With no reset to remember, the stale-id hazard goes away by construction rather than by discipline.

I considered going further and folding the `ObjectStore.Get` call into a generic helper too, which would also remove the duplicated bodies of the four property getters. The file only ever calls `ObjectStore.Get` with a concrete aggregate type. Any type constraints it or `Aggregate<T>` carry are defined elsewhere and probably not trivial. A generic wrapper would have to repeat them blindly and could fail to compile. The non-generic id reader uses nothing but `DataRow`, `DataColumnCollection.Contains` and the `Field<long?>` extension the file already calls, so it is safe. The typed resolution stays exactly where it is, one line per inverse, with its field and aggregate type spelled out.

Behaviour must be identical. For a row whose table has an IsDeclaredBy column holding 5 and no Declares column, the present code resolves id 5 into invAggIsDeclaredBy. It then resets aux to null, skips the Declares read and leaves invAggDeclares null. With the helper, the first call returns 5 and the second returns null because the column is absent, so the outcome is the same. For a table that has IsTypedBy but holds DBNull in it, `Field<long?>` yields null in both versions, and invAggIsTypedBy is not assigned. The order of the four reads, the `false` argument and the field each aggregate lands in do not change.

The local `columns` variable disappears from LoadValues, because the helper takes the collection from `row.Table` itself. `aux` stays as a local, now assigned directly from the helper. Its declaration no longer needs the dummy initialisation, because it is definitely assigned before its first use.

The helper is private and static, so subclasses such as IfcActor, IfcControl, IfcProduct and IfcResource are unaffected. They override LoadValues and call `base.LoadValues(row)`, and they keep getting the same inherited links. The public surface stays exactly as it was: the ObjectType property, the four inverse properties and the protected override signature. Callers that read `IsDefinedBy` or `IsTypedBy` after loading see the same aggregates.

Two comments need mending. The note about aux being reset before each read becomes false and should instead say that a missing column simply yields null. The "avoid compiler warnings" remarks go away with the resets they described. The per-line "Get referenced Instance by Id" comments stay on the resolution lines, since those lines remain.

A test should load an IfcObject from a DataTable that contains only some of the four columns, for example IsDeclaredBy with an id and no Declares. It should assert that Declares is null and IsDeclaredBy resolves. A second case should cover a present column holding DBNull, and a third should cover all four columns populated, checking that each id reaches its own property.

@@ -70,22 +70,26 @@
 		protected override void LoadValues(DataRow row)
 		{
 			base.LoadValues(row);
-			var columns = row.Table.Columns; // Set of available columns, the row may not contain all...
-			long? aux; // This is an auxiliar variable, that holds the primitive value of the DB row
-			aux = new long?(); // Initialization of the aux var to avoid compiler warnings
-			// Each column is optional; aux is reset before each read so a missing column cannot
-			// reuse the previous column's id.
-			if(columns.Contains("IsDeclaredBy")) aux = row.Field<long?>("IsDeclaredBy"); // Get row value using DataRos extension method (it avoids object nullity issues)
+			long? aux; // Id of the referenced aggregate, or null when the column is missing or empty
+			// Each column is optional; ReadReferenceId yields null for a missing column, so a
+			// missing column can never reuse the previous column's id.
+			aux = ReadReferenceId(row, "IsDeclaredBy");
 			if(aux != null) this.invAggIsDeclaredBy = ObjectStore.Get<Aggregate<IfcRelDefinesByObject>>(aux.Value, false); // Get referenced Instance by Id
-			aux = new long?(); // Initialization of the aux var to avoid compiler warnings
-			if(columns.Contains("Declares")) aux = row.Field<long?>("Declares"); // Get row value using DataRos extension method (it avoids object nullity issues)
+			aux = ReadReferenceId(row, "Declares");
 			if(aux != null) this.invAggDeclares = ObjectStore.Get<Aggregate<IfcRelDefinesByObject>>(aux.Value, false); // Get referenced Instance by Id
-			aux = new long?(); // Initialization of the aux var to avoid compiler warnings
-			if(columns.Contains("IsTypedBy")) aux = row.Field<long?>("IsTypedBy"); // Get row value using DataRos extension method (it avoids object nullity issues)
+			aux = ReadReferenceId(row, "IsTypedBy");
 			if(aux != null) this.invAggIsTypedBy = ObjectStore.Get<Aggregate<IfcRelDefinesByType>>(aux.Value, false); // Get referenced Instance by Id
-			aux = new long?(); // Initialization of the aux var to avoid compiler warnings
-			if(columns.Contains("IsDefinedBy")) aux = row.Field<long?>("IsDefinedBy"); // Get row value using DataRos extension method (it avoids object nullity issues)
+			aux = ReadReferenceId(row, "IsDefinedBy");
 			if(aux != null) this.invAggIsDefinedBy = ObjectStore.Get<Aggregate<IfcRelDefinesByProperties>>(aux.Value, false); // Get referenced Instance by Id
+		}
+		/// <summary>
+		/// Reads an optional id column of the row; returns null when the row's table has no such
+		/// column or the value is empty.
+		/// </summary>
+		private static long? ReadReferenceId(DataRow row, string column)
+		{
+			if(!row.Table.Columns.Contains(column)) return null; // The row may not contain all columns
+			return row.Field<long?>(column); // Get row value using DataRow extension method (it avoids object nullity issues)
 		}
 	}
 }
